The configuration report for a Replace Keyword task hides broken settings. If the stored keyword type or currency format no longer resolves, its row is blank, exactly as if nothing had been chosen. If the stored system value type is not one the report knows, the new keyword row is missing altogether.

Please have the report show the stored number in square brackets in these cases, so that an administrator can tell a dangling reference from an unset one and trace it. The new keyword row should always appear for a system value, blank if no type is stored. Resolved settings must read as they do today.

The report turns stored settings into rows for a person to read, and several of those settings are numbers that point at something else. The keyword type and the two currency formats are stored as item IDs, and the system value is stored as a number that is cast to an enum. When the lookup works, the row shows a display name. When it does not, the report throws away the one fact it still has, which is the number itself.

For the keyword type, the comment above the lookup says that the result can be null for two different reasons: the key is unset, or the item cannot be resolved. The row is then filled with string.Empty in both cases. The two currency format rows do the same with their own null checks. An administrator reading the report therefore cannot tell a task that was never finished from one whose keyword type has gone away, although the two call for different repairs.

The system value branch loses more. Its switch handles four enum members and has no default, and the comment before it states that any other value adds no new-keyword row. A task set to use a system value then produces a report that says nothing about the replacement value. A missing row is harder to notice than a blank one, because the reader has to know that it ought to be there.

All of these are the same gap, so I want one answer for them: when a stored number cannot be turned into a name, show the number. A small private helper can read the number by its configuration key and return the text, and the four places that lack a name can call it. Keeping the rule in one method means the bracket format and the meaning of an unset number cannot drift apart between the rows.

I consider a localized phrase such as "not found" next to the number, but that needs a new string resource, and the report takes its texts from Strings.GetString. A bracketed number needs no translation and can be looked up directly. I do not want a bare number either, since an item could well have digits for a display name and the reader would take it for a resolved one. Square brackets make the difference visible at little cost.

Take a task whose stored keyword type ID is 117 and whose item no longer resolves. Under the present lines keywordType is null and the STR_RC_KEYWORDTYPE row has an empty value. Under the new lines the row reads [117]. If the key is not set at all, the value stays empty as it is now, so the two situations finally look different. If the item does resolve, the row still gets the result of GetDisplayNameAsync, because the helper is only called on the null side of the conditional.

Now take a task that uses a system value with a stored type of 9, assuming that 9 matches none of the four handled members. Today the switch falls through and nothing is added. With a default case, a row labelled STR_RC_NEW_KEYWORD appears with the value [9]. The four known members keep their own cases and texts, so a report for the current user's real name, for example, is the same as before.

Zero needs a decision. The existing comment on the system value says that a missing key leaves the number at 0, and the helper relies on the same behaviour: it treats 0 as unset and returns an empty string. For the item IDs I take a stored 0 to mean that nothing is chosen, which is probably how the configuration side uses it. For the system value type, 0 only reaches the default case if no handled member has that value; the row then appears with an empty value. That is a deliberate difference from today, since the row should be present whenever a system value is in use.

The helper reads the number as a long, just as the switch does for NewValueType. I expect the item IDs to be stored as the same type, but that still has to be checked against what the configuration screen saves. I should also confirm that reading a key of another type leaves the number at 0 and does not throw. If it does leave 0, the row would merely stay blank as it is now, so the failure would be mild.

The currency format rows remain tied to the keyword type. They are added only when keywordType is not null and its DataType is Currency, and I leave that condition alone. When the keyword type itself is unresolved, there is no way to know whether a stored format still applies, and showing it could present a leftover setting as a live one. The bracketed keyword type is already enough to tell the reader that something is wrong. What changes is a currency keyword with a dangling format, where the row goes from blank to the bracketed ID, for the old value and the new value separately.

Two comments become false with this behaviour and have to change with it. The one above the keyword type lookup promises an empty value for every null, and the one in the system value branch says that an unmatched value adds no row. The summary at the top should also state the bracket rule, because it applies to more than one of the parts it describes.

Tests should pin down the pairs that used to look alike. A keyword type key that is absent should give an empty value, and one with an unresolvable ID should give that ID in brackets. The old and new currency formats should each be tested with different IDs, so that a mix-up of the two keys would show. For the system value, an unknown number, a missing key and one of the four known members cover the default case and prove that it does not swallow a handled one.

@@ -3,7 +3,9 @@
  * type, the old value and the new value. The keyword type is resolved once and reused both to
  * localize the stored values and to decide whether currency-format rows appear. The old-value part
  * is either the delete-all checkbox, a property name or a literal value. The new-value part is a
- * system value, a property name or a literal value, in that order of precedence.
+ * system value, a property name or a literal value, in that order of precedence. A stored number
+ * that cannot be resolved to an item or to a known system value type is reported as that number
+ * in square brackets, so that a broken reference does not look like an unset one.
  */
 using Meldanix.Common.Core.Repository.ConfigReport;
 using Meldanix.Common.Core.Workflow.Tasks;
@@ -25,10 +27,14 @@
         {
             var settingItems = new List<ConfigReportSetting>();
             // Can be null when the key is unset or the item cannot be resolved. The keyword type
-            // row is still added, with an empty value.
+            // row is still added: with an empty value when the key is unset, and with the stored
+            // ID in square brackets when the item cannot be resolved.
             var keywordType =                await GetRepositoryItemFromConfigItemIDAsync<Meldanix.Configuration.Repository.Items.KeywordType>(args, Meldanix.Workflow.Tasks.Actions.ReplaceKeyword.TaskConfiguration.KeywordTypeIDConfigurationKey);
 
-            settingItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_KEYWORDTYPE"), keywordType == null ? string.Empty : await keywordType.GetDisplayNameAsync()));
+            string keywordTypeName = keywordType == null
+                ? GetUnresolvedNumberText(args, Meldanix.Workflow.Tasks.Actions.ReplaceKeyword.TaskConfiguration.KeywordTypeIDConfigurationKey)
+                : await keywordType.GetDisplayNameAsync();
+            settingItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_KEYWORDTYPE"), keywordTypeName));
 
             // The checkbox row is added only when the flag is true. When the flag is false or
             // missing, the old-value details are reported instead, with no checkbox row.
@@ -62,7 +68,13 @@
                     settingItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_OLD_KEYWORD"), oldKeywordValue));
                     // The currency format row appears only for currency keyword types.
                     if (keywordType != null && keywordType.DataType == Meldanix.Common.Core.Repository.KeywordDataType.Currency)
-                        settingItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_CURRENCY_FORMAT"), oldCurrencyFormat == null ? string.Empty:await oldCurrencyFormat.GetDisplayNameAsync()));
+                    {
+                        // A format that is configured but cannot be resolved shows its stored ID.
+                        string oldCurrencyFormatName = oldCurrencyFormat == null
+                            ? GetUnresolvedNumberText(args, Meldanix.Workflow.Tasks.Actions.ReplaceKeyword.TaskConfiguration.OldCurrencyFormatIDConfigurationKey)
+                            : await oldCurrencyFormat.GetDisplayNameAsync();
+                        settingItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_CURRENCY_FORMAT"), oldCurrencyFormatName));
+                    }
                 }
             }
 
@@ -74,8 +86,9 @@
 
             if (useSystemValue)
             {
-                // A missing key leaves value at 0. Any value that matches none of the four cases
-                // adds no new-keyword row.
+                // A missing key leaves value at 0. Any value that matches none of the four named
+                // cases still adds a new-keyword row, which shows the stored number in square
+                // brackets, or nothing when the number is 0.
                 args.Configuration.TryGetValue("NewValueType", out long value);
                 switch ((Meldanix.Workflow.Tasks.Actions.ReplaceKeyword.TaskConfiguration.ReplaceKeywordNewValueType)value)
                 {
@@ -90,6 +103,10 @@
                         break;
                     case Meldanix.Workflow.Tasks.Actions.ReplaceKeyword.TaskConfiguration.ReplaceKeywordNewValueType.CurrentUserRealName:
                         settingItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_NEW_KEYWORD"), Strings.GetString("STR_CURRENT_USER_REAL_NAME")));
+                        break;
+                    default:
+                        // Keeps the new value in the report even when its type is not known here.
+                        settingItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_NEW_KEYWORD"), GetUnresolvedNumberText(args, "NewValueType")));
                         break;
                 }
             }
@@ -109,9 +126,32 @@
                     newKeywordValue = localizedString;
                 settingItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_NEW_KEYWORD"), newKeywordValue));
                 if (keywordType != null && keywordType.DataType == Meldanix.Common.Core.Repository.KeywordDataType.Currency)
-                    settingItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_NEW_CURRENCY_FORMAT"), newCurrencyFormat == null?string.Empty:await newCurrencyFormat.GetDisplayNameAsync()));
+                {
+                    // A format that is configured but cannot be resolved shows its stored ID.
+                    string newCurrencyFormatName = newCurrencyFormat == null
+                        ? GetUnresolvedNumberText(args, Meldanix.Workflow.Tasks.Actions.ReplaceKeyword.TaskConfiguration.NewCurrencyFormatIDConfigurationKey)
+                        : await newCurrencyFormat.GetDisplayNameAsync();
+                    settingItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_NEW_CURRENCY_FORMAT"), newCurrencyFormatName));
+                }
             }
             return settingItems;
         }
+
+        /// <summary>
+        /// Gets the report text for a stored number that could not be resolved to a name.
+        /// </summary>
+        /// <param name="args">The arguments that hold the task configuration.</param>
+        /// <param name="configurationKey">The key under which the number is stored.</param>
+        /// <returns>The number in square brackets, or an empty string when it is unset.</returns>
+        private static string GetUnresolvedNumberText(ConfigurationArgs args, string configurationKey)
+        {
+            // A missing key leaves the number at 0. A stored 0 is treated as unset as well.
+            args.Configuration.TryGetValue(configurationKey, out long storedNumber);
+            if (storedNumber == 0)
+                return string.Empty;
+
+            // The brackets keep the number apart from a display name that consists of digits.
+            return "[" + storedNumber + "]";
+        }
     }
 }
